A report request can say which page it wants but not how many rows a page holds, and a report list cannot hand out a single page of itself. Anyone displaying a long report must work out the slice on their own. Let a request state its page size and let a list return the matching page with the full record count. Requests without a size should still mean every row.

UserReports doubles as the request for a report, and its PageNo is the only paging information it carries. A page number without a size does not identify any rows: page 2 could begin at the eleventh row or the hundred-and-first. UserReportList, for its part, only gives itself an empty list on construction and offers nothing that turns a request into a slice. The reports controller copies PageNo into its view model, and the log manager sets TotalRecords to the count of the whole list, so whatever cuts the rows into pages probably sits further out, with its own idea of the size.

I want the size to travel beside the number, as a PageSize property on UserReports, and the slicing to sit on UserReportList as GetPage, because that class owns both the rows and the total. Passing a bare size argument to the method would be smaller, but the size would then still be missing from the request, which is half of the gap. GetPage returns a new UserReportList and leaves the full one alone, so several pages can be taken from the same list. Its total comes from the number of rows held, not from the stored TotalRecords, so it is right even if nobody has assigned that property yet. The price is that GetPage has to be called on a complete list, and its summary should say so.

The defaults need care. An int property nobody sets is 0, so a PageSize of zero or less means no paging, and all rows come back whatever PageNo says. PageNo counts from 1, and an unset or negative value is read as the first page, which seems kinder than an exception for a request that never mentioned a page. A page past the end comes back empty with the total intact, so a pager can still be drawn. The offset is computed as a long, because a huge page number times a large size would overflow an int and could wrap round to a valid-looking position.

Take a list of 60 rows and a request with PageNo 2. Today the request cannot express a size of 25 at all, and the caller is left holding all 60 rows. With PageSize 25 the offset becomes 25 and GetPage returns 25 rows with TotalRecords 60. PageNo 3 gives an offset of 50 and the last 10 rows, while PageNo 4 gives 75, which is beyond the end, so no rows and still 60.

Existing callers keep working, since nothing calls the new method until someone chooses to. One side effect is worth checking: UserReports is also the row type, so if rows are serialised anywhere they will carry an extra PageSize of 0. Tests should pin down the short last page, the page past the end, PageNo 0 matching PageNo 1, size 0 returning everything, and the source list being unchanged afterwards.

@@ -70,7 +70,15 @@
         public string StartDate { get; set; }
         public string EndDate { get; set; }
         public string Username { get; set; }
+        /// <summary>
+        /// Counts from 1. UserReportList.GetPage reads anything lower, such as an unset value, as
+        /// the first page.
+        /// </summary>
         public int PageNo { get; set; }
+        /// <summary>
+        /// Rows wanted per page. Zero, the default, or less asks for every row at once.
+        /// </summary>
+        public int PageSize { get; set; }
     }
     public class UserReportList
     {
@@ -84,5 +92,27 @@
         {
             this.UserReports = new List<UserReports>();
         }
+        /// <summary>
+        /// Returns the page the request asks for as a new list whose TotalRecords counts every row
+        /// held here. Call it on the complete list; a page past the end comes back empty.
+        /// </summary>
+        public UserReportList GetPage(UserReports reportDetails)
+        {
+            var page = new UserReportList { TotalRecords = this.UserReports.Count };
+            if (reportDetails.PageSize <= 0)
+            {
+                page.UserReports.AddRange(this.UserReports);
+                return page;
+            }
+            // Worked out as a long, since a large page number times the size can overflow an int.
+            var offset = (Math.Max(reportDetails.PageNo, 1) - 1L) * reportDetails.PageSize;
+            if (offset < this.UserReports.Count)
+            {
+                var start = (int)offset;
+                var count = Math.Min(reportDetails.PageSize, this.UserReports.Count - start);
+                page.UserReports.AddRange(this.UserReports.GetRange(start, count));
+            }
+            return page;
+        }
     }
 }
